Semantic chunk search never returns more than one chunk per knowledge item. If the best evidence for a question sits in several sections of one long paper, the caller gets a single passage and cannot ask for the others, even when there is room left in the requested result count. Let a caller choose how many chunks one item may contribute, treating anything below one as one. The same parent passage must not come back twice for an item. The recall report should say how many passages the limit held back. Searches that do not use the option must return what they return today.

The search finishes its exact stage in RankExact, which scores the shortlist with true cosine and writes into byItem, a dictionary keyed by item id. A new row only gets in if its item is absent, if it scores higher than the stored row, or if it ties and has the smaller chunk id. Whatever the shortlist holds, one row per item comes out.

That is a sound default for finding papers, because one long document cannot fill the list. It is a poor fit for finding evidence. When a question is answered by three sections of the same paper, two of them are scored, beaten and forgotten, and the result may be shorter than topK although good matches existed. The comment above the call admits as much: ranked can hold fewer than topK entries even when many chunks match.

Take item 5 with chunk 12 at 0.8 under parent 11, chunk 30 at 0.8 under parent 10, chunk 41 at 0.7 under parent 11 and chunk 50 at 0.6 under parent 13, plus item 8 with chunk 70 at 0.65 under parent 20. With topK at 5, the present code yields chunk 12 and chunk 70. Chunks 30 and 50 are separate passages that the caller never hears about, and three places stay empty.

The information is lost inside RankExact, so no caller can recover it afterwards. Raising topK does not help either, since it only allows more items. The choice has to be offered where the search is called and acted on after exact scoring, once all the true scores are known.

I could keep the dictionary and store a small sorted list per item, but then insertion, eviction and tie-breaking all become fiddly inside the reader loop. Separating the two jobs is simpler. RankExact collects every row with a positive score and sorts by score descending, then by chunk id. A second step, LimitPerItem, walks that order and decides what stays. The cost is holding all positive rows of the shortlist for a moment, but a CandidateRow carries only ids and a chunk index, so I accept that.

The walk has to reproduce today's answer when the limit is one. In an order sorted by score and then by id, the first row met for an item is its highest score, and among equals the smallest id. That is precisely what the present condition selects. The kept rows also stay in the same order the present return statement gives them. For the example, a limit of one keeps 12 and then 70, just as now.

Allowing several chunks brings a problem that one per item could never show. A result carries the parent's text in place of the chunk's own when that is available, so chunks 12 and 41, both under parent 11, would put the same long passage into the results twice. That wastes a place and gives the reader nothing. I therefore treat chunks of one item under the same parent as one passage and keep only the best of them.

This rule works on ids, before any text is loaded. If a parent has no usable text, two of its children could have shown different content, and the lower one is still left out. Loading text for the whole shortlist to settle such a rare case would undo the point of fetching text only for the final few, so I leave it. A row with a null parent id is exempt from the rule, because nothing says it repeats anything. I key the set on item and parent together, so the rule can never reach across items and alter a default search.

With a limit of three, the example gives 12, 30, 70 and 50, in that order: chunk 41 is skipped as a repeat of parent 11, and item 5 uses exactly its three places. With a limit of two, it gives 12, 30 and 70, and chunk 50 is held back. Results remain ordered by score across items rather than grouped by paper, which is what a ranked list should do.

The recall report should make the limit observable, otherwise a short list still looks like a lack of matches. I count the passages that were scored and refused only because their item was full. The parent check comes first and records the passage even if it is then refused, so two children of one refused parent count once. In the example the count is two at a limit of one, one at two and zero at three. It covers the whole exact ranking, not just the part that would have fitted into topK.

I take the count after the cancellation check, not inside RankExact. A cancelled read leaves a partial list that the caller throws away, and a number computed from it would be misleading. The comment on that break speaks of a partial map, so its wording has to follow the new data structure. On the paths that end before this step, the count simply stays at zero.

A limit of zero or less has no sensible meaning here. Taken literally it would refuse every row and look like a search without matches, so I raise it to one, in the same spirit as treating one as the normal case. No exception is needed for that. A very large value is harmless, since topK still bounds how many chunks get their text loaded.

The new parameter goes last and is optional, with one as its value. The knowledge base service passes query, topK, ct, scopeId and recall by position, so that call keeps compiling and keeps its results. The hybrid retrieval code builds a fusion key from the item id, so several chunks of one item would probably collapse there; that is a further reason not to raise the default. Offering the option through the wrapper can be a separate step.

Tests should first pin the default: the same ids in the same order as today, including the 0.8 tie going to chunk 12. Next come a limit of two and of three on the example data, with the reported counts. A pair of siblings under one parent must yield only the better one, and limits of zero and minus one must behave like one. Last, an item with fewer passages than the limit should contribute only what it has, with nothing counted as held back for it.

@@ -2,8 +2,9 @@
  * Runs a two-stage vector search over knowledge chunks stored in SQLite. The query embedding is
  * quantised to an int8 code, and every comparable coded chunk gets an approximate score in
  * CoarseRank. The best of those, plus every chunk that cannot be approximated, go to RankExact,
- * which computes true cosine and keeps one chunk per item. The top results are then filled with
- * text and item metadata, with a chunk's parent text used in place of its own when available. An
+ * which computes true cosine, and LimitPerItem keeps the best chunks of each item: one by default,
+ * more when the caller allows it. The top results are then filled with text and item metadata,
+ * with a chunk's parent text used in place of its own when available. An
  * optional VectorRecallReport is filled in along the way, and every query opens its own connection
  * from the shared context.
  */
@@ -43,9 +44,19 @@
         _db = db;
     }
 
+    /// <summary>
+    /// Returns up to <paramref name="topK"/> chunks by exact cosine, best first.
+    /// </summary>
+    /// <param name="maxPerItem">
+    /// How many chunks a single item may contribute. The default of one gives
+    /// every result a different item; a higher value lets several passages of
+    /// the same paper through. Chunks of one item that share a parent count as
+    /// one passage, so the same parent text is not returned twice. Values below
+    /// one are treated as one.
+    /// </param>
     public async Task<List<ChunkSearchResult>> SemanticSearchChunksAsync(
         string query, int topK = 5, CancellationToken ct = default,
-        long? scopeId = null, VectorRecallReport? recall = null)
+        long? scopeId = null, VectorRecallReport? recall = null, int maxPerItem = 1)
     {
         // When no embedding comes back, the method returns an empty list without touching the
         // recall report.
@@ -80,13 +91,17 @@
         // the report stay as they are.
         if (ct.IsCancellationRequested) return new List<ChunkSearchResult>();
 
-        // One chunk per item survives here, so ranked can hold fewer than topK entries even when
-        // many chunks match.
-        var ranked = RankExact(shortlist, queryEmb, ct);
+        // Every shortlisted chunk with a positive cosine comes back here, best first.
+        var scored = RankExact(shortlist, queryEmb, ct);
         if (ct.IsCancellationRequested) return new List<ChunkSearchResult>();
         // Records the shortlist size, not the number of rows actually scored, which can be lower
         // after a cancel break or when an id no longer matches a row.
         if (recall != null) recall.ExactReranked = shortlist.Count;
+
+        // The per-item limit can leave ranked with fewer than topK entries even when many chunks
+        // match; the report says how many passages it held back.
+        var ranked = LimitPerItem(scored, maxPerItem, out var overItemLimit);
+        if (recall != null) recall.OverItemLimit = overItemLimit;
 
         // Only these chunks get payloads and parent text loaded, keeping the later IN lists at
         // most topK long.
@@ -294,14 +309,14 @@
     }
 
     /// <summary>
-    /// Exact cosine for the shortlist ids. One chunk per item (highest score
-    /// wins, then the smaller chunk id), strictly descending.
+    /// Exact cosine for the shortlist ids: every chunk that scores above zero,
+    /// highest score first, equal scores by the smaller chunk id.
     /// </summary>
     private List<(float Score, CandidateRow Row)> RankExact(
         List<CandidateRow> shortlist, float[] queryEmb, CancellationToken ct)
     {
-        // Best (score, row) per item id; this is what limits output to one chunk per item.
-        var byItem = new Dictionary<long, (float Score, CandidateRow Row)>();
+        // All positive rows are kept here; LimitPerItem decides how many each item may contribute.
+        var scored = new List<(float Score, CandidateRow Row)>();
         // An empty shortlist has nothing to score, so the method returns
         // early.
         if (shortlist.Count == 0) return new List<(float, CandidateRow)>();
@@ -319,7 +334,7 @@
         using var reader = cmd.ExecuteReader();
         while (reader.Read())
         {
-            // Breaking leaves a partial map; the caller checks the token afterwards and discards
+            // Breaking leaves a partial list; the caller checks the token afterwards and discards
             // the result.
             if (ct.IsCancellationRequested) break;
             var row = new CandidateRow
@@ -334,12 +349,45 @@
             // Non-positive similarities are dropped, so orthogonal or opposite chunks never appear
             // even when fewer than topK results remain.
             if (score <= 0) continue;
-            // Example: item 5 with chunk 30 at 0.8 and chunk 12 at 0.8 keeps chunk 12; a later 0.9
-            // chunk would replace it.
-            if (!byItem.TryGetValue(row.ItemId, out var prev) || score > prev.Score || score == prev.Score && row.Id < prev.Row.Id)
-                byItem[row.ItemId] = (score, row);
-        }
-        return byItem.Values.OrderByDescending(x => x.Score).ThenBy(x => x.Row.Id).ToList();
+            scored.Add((score, row));
+        }
+        return scored.OrderByDescending(x => x.Score).ThenBy(x => x.Row.Id).ToList();
+    }
+
+    /// <summary>
+    /// Walks the exact ranking from the top and keeps at most
+    /// <paramref name="maxPerItem"/> chunks of each item, in the same order.
+    /// Chunks of one item under the same parent are one passage, of which only
+    /// the best is kept. <paramref name="overItemLimit"/> receives the number of
+    /// passages left out only because their item was already full.
+    /// </summary>
+    private static List<(float Score, CandidateRow Row)> LimitPerItem(
+        List<(float Score, CandidateRow Row)> scored, int maxPerItem, out int overItemLimit)
+    {
+        // A limit of zero or less would refuse every row, so it counts as one.
+        var limit = Math.Max(1, maxPerItem);
+        overItemLimit = 0;
+        var kept = new List<(float Score, CandidateRow Row)>();
+        var keptPerItem = new Dictionary<long, int>();
+        var seenPassages = new HashSet<(long ItemId, long ParentId)>();
+        foreach (var x in scored)
+        {
+            // A sibling with a better score already stands for this parent. The passage is recorded
+            // before the limit is checked, so a refused parent is counted once.
+            if (x.Row.ParentId.HasValue && !seenPassages.Add((x.Row.ItemId, x.Row.ParentId.Value)))
+                continue;
+            // Example: item 5 with chunk 30 at 0.8 and chunk 12 at 0.8 under different parents
+            // keeps chunk 12 at a limit of one, and both at a limit of two.
+            keptPerItem.TryGetValue(x.Row.ItemId, out var count);
+            if (count >= limit)
+            {
+                overItemLimit++;
+                continue;
+            }
+            keptPerItem[x.Row.ItemId] = count + 1;
+            kept.Add(x);
+        }
+        return kept;
     }
 
     private Dictionary<long, PayloadRow> LoadPayloads(IReadOnlyList<long> chunkIds)
@@ -422,7 +470,7 @@
     }
 }
 
-/// <summary>向量腿一次召回的计数，供检索诊断显示：粗筛宽度、可比候选、读码行数、无码直行、精排行数、返回条数。</summary>
+/// <summary>向量腿一次召回的计数，供检索诊断显示：粗筛宽度、可比候选、读码行数、无码直行、精排行数、超出单条目上限的段落数、返回条数。</summary>
 public class VectorRecallReport
 {
     public int CoarseWidth { get; set; }
@@ -437,5 +485,10 @@
     /// Equals the shortlist length handed to the exact stage, including the unlimited bypass rows.
     /// </summary>
     public int ExactReranked { get; set; }
+    /// <summary>
+    /// Passages with a positive exact score that were left out only because their item had already
+    /// contributed as many chunks as the search allows.
+    /// </summary>
+    public int OverItemLimit { get; set; }
     public int Returned { get; set; }
 }
